When the container is smaller than the table's natural size, the responsive layout takes the same number of pixels from every cell in a row, and from every row. Narrow cells and low rows are driven to zero or negative size while their large neighbours barely change, so small controls disappear first. Please make shrinking fair: whatever has the most room to give should give the most, and no cell or row should drop below 30 pixels. If even that does not fit, the table may run past the container. Layouts with room to spare must look exactly as now.

The trouble sits in how Layout treats a shortage. It computes extraHeight as the container height minus the natural height, then hands every row extraHeight divided by the rows still to come. The width of each row goes through the same steps with extraWidth and the cells still to come. When the spare is positive this is a sensible even split. When it is negative, the same division turns into an even cut, and an even cut ignores how much each cell or row can afford to lose.

Take a row with two controls whose preferred widths are 280 and 20. With 10 pixels of margin on either side they count as 300 and 40, so the row is 340 wide. In a container 200 wide extraWidth is -140, and each cell gets a delta of -70. The first control is given a width of 210. The second is given 20 minus 70, which is -50. A negative width is never something this code should ask a control for.

Rows suffer in the same way. Natural heights of 100, 30 and 30 in a container 100 tall leave -60, so the rows become 80, 10 and 10. A control in one of the low rows is then asked to be 10 minus 20 pixels tall, again a negative number, while the tall row keeps most of its height. The measuring code insists on at least 30 pixels for a row and for a cell, yet Layout abandons that figure as soon as space runs short.

The rule I want is that a shortage is shared in proportion to what each size has above 30. That figure is already the smallest size GetAutoSize ever counts, so no natural size lies below it and the amount above it is never negative. With 10 pixel margins on both sides, a cell at the minimum still leaves its control 10 pixels, which is small but real. I give the number a name, MinCellSize, because the measuring and the shrinking now have to agree on it.

I considered simply clamping each cell at 30 inside the present loop. It is shorter, but it gives the wrong sum: whatever a clamped cell does not give up would have to come from cells later in the loop, and cells already placed could not contribute any more. The result would depend on whether the narrow cell stands left or right of the wide one. Scaling all sizes by one factor is the other obvious choice, but a cell already at 30 would then shrink below it.

So I put the arithmetic in one helper, SpreadSpare, which takes the natural sizes and the spare and returns the final sizes. Rows and cells both use it, which also ends the double copy of the splitting loop. For a positive spare it performs the same division as today, with later entries taking the remainder: 10 over three still gives 3, 3 and 4. A spare of zero changes nothing, so tables that fit or have room keep their sizes.

For a shortage it first limits the amount to the total slack, meaning everything the sizes have above the minimum. Then each entry gives the remaining shortage times its own slack over the remaining slack. Both remainders are carried forward, so rounding cannot lose a pixel: by the last entry that has any slack, its share is exactly what is left. Because the shortage never exceeds the slack, no entry is cut below 30. If the slack is zero the limited shortage is zero too, and the division is never reached. The product is taken as a long so that large sizes cannot overflow it.

The first example now works out like this. The slacks are 270 and 10, together 280, and the shortage is 140. The first cell gives 135 and ends at 165, the second gives 5 and ends at 35, and 165 plus 35 is the 200 available. The controls become 145 and 15 wide. The three rows have slacks of 70, 0 and 0, so the tall one goes from 100 to 40 and the other two stay at 30, which fills the 100 exactly.

To shrink cells together I need all natural widths of a row before placing the first control, and they must add up to the row width GetAutoSize reported. Today the two methods express that width differently: one raises the preferred width plus margins to 30, the other raises the bare control width to 30 minus margins. The results agree, but only by care. I move the measuring into MeasureCell and let both call it. It returns 30 by 30 for an empty cell, and for a control the preferred size plus margins, at least 30 each way. GetAutoSize therefore reports the same sizes as before, including 30 for a row with no cells.

In Layout, sizeRow keeps the natural width but carries the adjusted height, so the line that moves pt down to the next row needs no attention. The control width becomes the cell width minus its margins, which for a positive spare is the same number as before. I still advance by ctl.Width rather than by the assigned width, since a control may enforce a size of its own, and the recorded edges should follow what is really on screen.

There is one consequence to handle. An even cut made the assigned sizes add up to the container; with a floor they may not. Two cells of 300 and 40 in a width of 50 now become 30 and 30, a total of 60. GetCellRectangle gives the position after the last cell a right edge at the parent width, or a bottom edge at the parent height. With the last edge past the container, that rectangle would have a negative width or height. Three empty rows in a container 60 tall end at 90, and row 3 would be -30 high. I take the larger of the parent size and the starting edge, so such a cell is empty instead. Where the table fits inside the parent, the larger value is still the parent size.

As for callers, ResponsiveTableControl loops over GetRows and GetColumns, so it may now meet edges beyond its own bounds in a very small container. That is probably harmless, because what lies outside is clipped, but it should be looked at once. CanvasTableLayoutEngine derives from this class and supplies its own GetMargins, so it gets the fair shrinking too. If its margins add up to more than 30 on one axis, a control at the minimum could still be asked for a negative size; I expect they are small, but that is worth checking.

I leave the overflow as it is and add no scrolling. Whether the control around the table should scroll or insist on a minimum size is a separate decision, and GetAutoSize already reports the natural size to anyone who wants to make it. The comment at the top of the class file has to mention the shortage rule, since it currently speaks only of spreading spare space.

A test should pin four things: an ample container gives the same edges as today, including the 3, 3, 4 remainder; the 300 and 40 row in 200 ends at 165 and 200; swapping the two cells gives 35 and 200, showing that order does not decide who loses; and the 50 wide container leaves both cells at 30 with the last edge at 60. It should also ask for the cell after the last one in that case and expect a width of zero.

@@ -1,7 +1,9 @@
 /*
  * Lays out a responsive table in which each row keeps its own cells, placed left to right. Layout
  * asks GetAutoSize for each row's natural size, spreads the container's spare height over the rows
- * and each row's spare width over its cells. It then records row bottoms in m_Rows and each row's
+ * and each row's spare width over its cells. When the container is too small, rows and cells give up
+ * size in proportion to what they have above a minimum, and the table runs past the container once
+ * all of them are down to it. Layout then records row bottoms in m_Rows and each row's
  * cell right edges in m_Columns. GetCellRectangle, GetCellPositionAt, GetRows and GetColumns read
  * those edges, so they reflect the last Layout pass. ApplyRowColumnChanges adjusts the responsive
  * sizes from the tracked row and cell changes before the base class applies them.
@@ -23,6 +25,10 @@
 	public class ResponsiveLayoutEngine : TableLayoutEngine
 	{
 		/// <summary>
+		/// Least width of a cell and least height of a row, margins included.
+		/// </summary>
+		const int MinCellSize = 30;
+		/// <summary>
 		/// Bottom y of each row after the last Layout; null before the first pass.
 		/// </summary>
 		List<int> m_Rows;
@@ -45,6 +51,44 @@
 			return new Rectangle(10, 10, 0, 0);
 		}
 
+		// Natural size of a cell with its margins; an empty cell counts as the minimum both ways.
+		Size MeasureCell(int rowIndex, int cellIndex, Size available)
+		{
+			List<Control> row = m_Matrix[rowIndex];
+			Control ctl = row[cellIndex];
+			if (ctl == null)
+				return new Size(MinCellSize, MinCellSize);
+			Rectangle margins = GetMargins(rowIndex == 0, rowIndex == m_Matrix.Count - 1, cellIndex == 0, cellIndex == row.Count - 1);
+			Size size = ctl.GetPreferredSize(available);
+			return new Size(
+				Math.Max(size.Width + margins.Left + margins.Right, MinCellSize),
+				Math.Max(size.Height + margins.Top + margins.Bottom, MinCellSize));
+		}
+
+		// Splits a positive spare evenly and gives any remainder to later sizes: 10 extra over 3
+		// gives 3, 3 and 4. A negative spare is taken in proportion to what each size has above
+		// MinCellSize; once all are down to it, the result adds up to more than is available.
+		static int[] SpreadSpare(int[] sizes, int spare)
+		{
+			int[] result = new int[sizes.Length];
+			int slack = sizes.Sum(size => size - MinCellSize);
+			// Never takes more than the sizes can give, so slack is positive while spare is negative.
+			spare = Math.Max(spare, -slack);
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				int ownSlack = sizes[i] - MinCellSize;
+				int delta = 0;
+				if (spare > 0)
+					delta = spare / (sizes.Length - i);
+				else if (spare < 0)
+					delta = (int)((long)spare * ownSlack / slack);
+				spare -= delta;
+				slack -= ownSlack;
+				result[i] = sizes[i] + delta;
+			}
+			return result;
+		}
+
 		public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
 		{
 			Control parent = container as Control;
@@ -58,46 +102,36 @@
 			List<Size> rowSizes = new List<Size>();
 			Size preferredSize = GetAutoSize(container, rowSizes);
 
-			int extraHeight = rect.Height - preferredSize.Height;
-			for (int i = 0; i < rowSizes.Count; i++)
-			{
-				// Splits the spare height evenly and gives any remainder to later rows: 10 extra
-				// over 3 rows gives 3, 3 and 4; a negative spare shrinks the rows the same way.
-				int delta = extraHeight / (rowSizes.Count - i);
-				extraHeight -= delta;
-				rowSizes[i] = new Size(rowSizes[i].Width, rowSizes[i].Height + delta);
-			}
+			int[] rowHeights = SpreadSpare(rowSizes.Select(size => size.Height).ToArray(), rect.Height - preferredSize.Height);
 
 			for (int rowIndex = 0; rowIndex < m_Matrix.Count; rowIndex++)
 			{
 				m_Columns.Add(new List<int>());
-				Size sizeRow = rowSizes[rowIndex];
+				// The row's natural width with its final height.
+				Size sizeRow = new Size(rowSizes[rowIndex].Width, rowHeights[rowIndex]);
 				List<Control> row = m_Matrix[rowIndex];
 
-				int extraWidth = rect.Width - sizeRow.Width;
+				// Same spread across the cells of this row, including empty ones.
+				int[] cellWidths = new int[row.Count];
+				for (int cellIndex = 0; cellIndex < row.Count; cellIndex++)
+					cellWidths[cellIndex] = MeasureCell(rowIndex, cellIndex, rect.Size).Width;
+				cellWidths = SpreadSpare(cellWidths, rect.Width - sizeRow.Width);
 
 				for (int cellIndex = 0; cellIndex < row.Count; cellIndex++)
 				{
 					Control ctl = row[cellIndex];
-					// Same split for spare width across the cells of this row, including empty
-					// ones.
-					int delta = extraWidth / (row.Count - cellIndex);
-					extraWidth -= delta;
 					if (ctl != null)
 					{
 						Rectangle margins = GetMargins(rowIndex == 0, rowIndex == m_Matrix.Count - 1, cellIndex == 0, cellIndex == row.Count - 1);
-						// With 20 px of side margins this keeps cells at least 30 px wide,
-						// matching the width GetAutoSize counted.
-						int minControlWidth = Math.Max(ctl.GetPreferredSize(rect.Size).Width, 30 - margins.Left - margins.Right);
 						pt.Offset(margins.Left, margins.Top);
 						ctl.Location = pt;
-						ctl.Size = new Size(minControlWidth + delta, sizeRow.Height - margins.Top - margins.Bottom);
+						ctl.Size = new Size(cellWidths[cellIndex] - margins.Left - margins.Right, sizeRow.Height - margins.Top - margins.Bottom);
 						// Advances past the control and its right margin and returns to the row's
 						// top line for the next cell.
 						pt.Offset(ctl.Width + margins.Right, -margins.Top);
 					}
 					else
-						pt.X += 30 + delta;
+						pt.X += cellWidths[cellIndex];
 					m_Columns[rowIndex].Add(pt.X);
 				}
 				pt.X = rect.X;
@@ -114,10 +148,12 @@
 			// Rows and columns outside the recorded range extend to the container edge: with
 			// m_Rows [40, 90], row 1 spans y 40 to 90 and row 2 spans 90 to the parent height.
 			int y1 = row <= 0 || row - 1 >= m_Rows.Count ? 0 : m_Rows[row - 1];
-			int y2 = row < 0 || row >= m_Rows.Count ? parent.Height : m_Rows[row];
+			// If the table runs past the container, the cell after the last one is empty rather than
+			// negative in size.
+			int y2 = row < 0 || row >= m_Rows.Count ? Math.Max(parent.Height, y1) : m_Rows[row];
 			List<int> lstColumns = row < 0 || row >= m_Rows.Count ? null : m_Columns[row];
 			int x1 = lstColumns == null || col <= 0 || col - 1 >= lstColumns.Count ? 0 : lstColumns[col - 1];
-			int x2 = lstColumns == null || col < 0 || col >= lstColumns.Count ? parent.Width : lstColumns[col];
+			int x2 = lstColumns == null || col < 0 || col >= lstColumns.Count ? Math.Max(parent.Width, x1) : lstColumns[col];
 			return new System.Drawing.Rectangle(x1, y1, x2 - x1, y2 - y1);
 		}
 
@@ -169,26 +205,13 @@
 			for (int row = 0; row < m_Matrix.Count; row++)
 			{
 				int rowLength = 0;
-				// Rows are at least 30 px tall, and empty cells count 30 px wide.
-				int rowHeight = 30;
-				List<Control> array = m_Matrix[row];
-				for (int i = 0; i < array.Count; i++)
+				// A row without cells still has the minimum height.
+				int rowHeight = MinCellSize;
+				for (int i = 0; i < m_Matrix[row].Count; i++)
 				{
-					Control ctl = array[i];
-					if (ctl == null)
-						rowLength += 30;
-					else
-					{
-						Rectangle margins = GetMargins(row == 0, row == m_Matrix.Count - 1, i == 0, i == array.Count - 1);
-						Size size = ctl.GetPreferredSize(rect.Size);
-						size.Width += margins.Left + margins.Right;
-						size.Height += margins.Top + margins.Bottom;
-						if (size.Height > rowHeight)
-							rowHeight = size.Height;
-						// Margins are already added here, so a control is counted at no less than
-						// 30 px.
-						rowLength += Math.Max(size.Width, 30);
-					}
+					Size size = MeasureCell(row, i, rect.Size);
+					rowLength += size.Width;
+					rowHeight = Math.Max(rowHeight, size.Height);
 				}
 				if (rowSizes != null)
 					rowSizes.Add(new Size(rowLength, rowHeight));
@@ -197,7 +220,7 @@
 				totalHeight += rowHeight;
 			}
 			// Even an empty table reports 30 by 30.
-			return new Size(Math.Max(maxwidth, 30), Math.Max(totalHeight, 30));
+			return new Size(Math.Max(maxwidth, MinCellSize), Math.Max(totalHeight, MinCellSize));
 		}
 
 		public override void ApplyRowColumnChanges(PatternInstanceElement table)
